The startup sequence handles missing assets badly. If the logo UI cannot be opened, the coroutine fails on the first transition, so the screen stays white and neither the patch frame nor the title ever appears. If the title resource is missing, the failure does not say which path was tried, and a non-prefab asset at that path is cloned without complaint. A missing logo should be reported by name and skipped so that startup carries on. A missing or wrong title should be reported with its path and what was found, and not instantiated. A normal start must look and time exactly as it does now.

The logo is decoration, yet the rest of startup depends on it. The coroutine sets a white background, waits 0.5 s, opens "Logo_CI" and calls SetTransition on whatever comes back. Nothing checks that result. If Open returns null, which is probably how it answers for a UI it cannot find, the call throws a NullReferenceException inside the coroutine. An iterator that has thrown does not resume, so the black background, the patch frame and the title are never reached. The player is left on a white screen, and the exception does not mention the logo's name.

The title at the end has a related weakness. Resources.Load returns null when nothing sits at "Global/title", and that null goes straight into Instantiate, which throws its generic complaint about a null object without the path. There is a quieter case too: the untyped load accepts any asset type, so a texture saved under the same name would be loaded and cloned, and no title would appear and no error either. The header comment speaks of a title prefab, so anything other than a GameObject there is a content mistake worth naming.

The two failures deserve different outcomes. Without a logo the game is still usable, so I report it and let the coroutine fall through to the patch frame. Without a title there is nothing to instantiate, so I report it and the sequence simply ends. I use LogError in both cases, because a shipped build lacking either asset is broken content, even where the player can continue. I write UnityEngine.Debug in full, since the file also imports a debug namespace of its own and a short name could turn out to be ambiguous.

A try/catch around the logo sequence looks tempting, but C# does not allow a yield return inside a try block that has a catch clause, and the logo part yields between its transitions. A plain null test on the opened root covers the failure these lines can actually meet. The fade in, the 2.5 s hold, the fade out, the 0.15 s wait and the Close call all move together into the branch where the root exists. That way a logo that never opened costs no extra waiting and is not closed either. The logo name and the title path become constants, so each message quotes exactly the string that was used for the lookup.

Take a start where Open gives null for "Logo_CI". Under the present lines the white background shows for 0.5 s, SetTransition throws, and nothing follows. Under the new lines the same 0.5 s passes, an error naming 'Logo_CI' is logged, and the background turns black at once with the patch frame opening. For the title, a Texture2D at "Global/title" is silently cloned today; afterwards the log says that a Texture2D was found instead of a prefab, and nothing is cloned. With nothing at the path, the message says so rather than an exception being thrown.

I leave the patch frame call alone. Its result is not used, so a null there breaks nothing further along, and I do not want to report an error on a guess about what Open returns with its last argument set to true. The note that a later run goes straight to the patch frame also remains accurate: a failed logo still falls through to that point, so it is not tried again. The header comment gains a sentence on both failure cases.

A test should pin down three starts. With both assets present, the transitions, waits and Close come in today's order and no error is logged. With a null logo root, there is one error containing the logo name, no Close, and the patch frame still opens. With a missing or non-prefab title, there is one error containing the path, and no instance is created.

@@ -1,7 +1,8 @@
 /*
  * The startup object turns off multi-touch after awake. On start it registers a coroutine that
  * shows the logo once, then opens the patch frame and instantiates the title prefab from
- * Resources.
+ * Resources. A logo that cannot be opened is reported and skipped. A title that is missing or
+ * is not a prefab is reported and not instantiated.
  */
 using UnityEngine;
 using SharedEngine.Game;
@@ -16,6 +17,9 @@
 
 public class Launcher : GameMain
 {
+    private const string LogoUIName = "Logo_CI";
+    private const string TitleResourcePath = "Global/title";
+
     private bool m_isViewLogo = false;
 
     protected override bool ReceiveVirtualInput(SignalCode code, SignalState state, float signalValue, float continousTime)
@@ -43,12 +47,20 @@
         {
             UIManager.Instance.SetBGColor(Color.white);
             yield return SharedEngine.Command.Suspend.Do(0.5f);
-            UIRoot uiRoot = UIManager.Instance.Open("Logo_CI", null, false);
-            uiRoot.SetTransition("FadeIn");
-            yield return SharedEngine.Command.Suspend.Do(2.5f);
-            uiRoot.SetTransition("FadeOut");
-            yield return SharedEngine.Command.Suspend.Do(0.15f);
-            UIManager.Instance.Close("Logo_CI");
+            UIRoot uiRoot = UIManager.Instance.Open(LogoUIName, null, false);
+            if (null == uiRoot)
+            {
+                // The logo is not needed to play, so startup goes on to the patch frame.
+                UnityEngine.Debug.LogError("Launcher: logo UI '" + LogoUIName + "' could not be opened, skipping the logo.");
+            }
+            else
+            {
+                uiRoot.SetTransition("FadeIn");
+                yield return SharedEngine.Command.Suspend.Do(2.5f);
+                uiRoot.SetTransition("FadeOut");
+                yield return SharedEngine.Command.Suspend.Do(0.15f);
+                UIManager.Instance.Close(LogoUIName);
+            }
         }
         
         // The flag is set after the logo, so any later run of this coroutine goes straight to the
@@ -57,7 +69,16 @@
         UIManager.Instance.SetBGColor(Color.black);
         UIManager.Instance.Open("PatchFrame", null, true);
 
-        Object titleObject = Resources.Load ("Global/title");
-        Instantiate(titleObject);
+        Object titleObject = Resources.Load(TitleResourcePath);
+        GameObject titlePrefab = titleObject as GameObject;
+        if (null == titlePrefab)
+        {
+            string found = (null == titleObject) ? "nothing" : "a " + titleObject.GetType().Name;
+            UnityEngine.Debug.LogError("Launcher: expected the title prefab at Resources path '" + TitleResourcePath + "' but found " + found + ".");
+        }
+        else
+        {
+            Instantiate(titlePrefab);
+        }
     }
 }
